GetMissingRecipeItem does not choose recipe partners reliably. In a recipe with more than two ingredients, it can return an empty string even though partners exist. It also favours some partners by their position, and it may return an ordinary partner when a cursed one was requested. It cannot take account of what the player owns either.

Every partner should be equally likely, a cursed partner should always win when requested, and a known ingredient should always yield a partner. Callers should also be able to supply the held item IDs and get only something still needed, down to the parts of an unowned combined item. Existing calls must keep compiling, and two-ingredient results must not change.

GetMissingRecipeItem takes one ingredient and has to name another ingredient of the same recipe. At present it does this in a single backwards walk that filters, tests for cursed items and rolls the dice all at once. For each ingredient other than the given one, it returns a cursed item if one is wanted, and otherwise accepts the ingredient with probability one over the array length minus one. Index 0 is the exception, since it is accepted without a roll.

That unconditional acceptance at index 0 is meant to be the safety net, and the summary comment says index 0 is returned whenever it is reached. This is not true when the given ID itself sits at index 0. The equality check comes first and continues, the loop ends, and the method falls through to the final empty string. The safety net is missing in exactly the case where every earlier roll can fail.

In the four-ingredient recipe, suppose the given ID is at index 0 and no cursed item is involved. Indices 3, 2 and 1 are each accepted with a chance of about one in three, so all three rolls fail with probability 8/27, a little under 30 percent. In that case the caller gets an empty string for an ingredient that has three perfectly good partners. ItemStoreItem assigns this return value straight to its item ID, so an empty result there probably means a store slot without a usable item.

The odds are uneven even when a partner does come back. With the given ID at index 3, index 2 is chosen one time in three, index 1 two times in nine, and index 0 four times in nine. The per-step chance is that of a fair draw, but it is applied in sequence to a shrinking set, so whatever is left over lands on index 0. Nothing suggests that the order in which a recipe is written is supposed to act as a weighting.

The cursed preference has the same root cause. Because the roll happens inside the walk, an ordinary ingredient at index 3 can be accepted before a cursed one at index 1 is even examined. ReplaceNonCursedRelics asks for a partner with the cursed flag set and checks whether the inventory contains it, so it relies on the flag being a real preference. With two ingredients there is only one partner and the problem cannot arise, but in a longer recipe the answer depends on luck.

I could patch the loop by using one over the number of partners remaining at each step, which would give fair odds and remove the empty result. It would still leave the cursed test interleaved with the roll, so that would need a pass of its own anyway. Collecting the partners first and choosing afterwards is easier to read and solves all three problems together. The cost is a small list per call, which is negligible for recipes of two to four entries.

So the walk only gathers every ingredient that differs from the given ID, and a separate helper picks from the result. The helper returns an empty string for an empty list, returns the first cursed entry if one was requested and exists, and otherwise makes one uniform integer draw. I keep the gathering order from last to first, because the present code meets cursed items in that order. If two partners are cursed, the one nearer the end of the ingredient list still takes precedence.

For the same four-ingredient recipe with the given ID at index 0, the list now holds indices 3, 2 and 1 and each is returned one time in three. With the given ID at index 3, the list holds indices 2, 1 and 0, again with equal chances. With two ingredients the list has a single entry, so the result is the other ingredient, just as today.

The second need is awareness of what the player holds. The current signature has no way to express it, so a player with three of the four parts can be offered one of the two partners already owned. I add an overload with a third parameter for the held IDs rather than altering the two-argument method. Existing calls then compile unchanged and still mean any partner at all. Callers that want the narrower answer have to pass the list, so store offers do not become inventory-aware until that call is updated.

ParryTrio makes the held-aware case more than a simple filter, because its ingredient ParrySet is itself a combined result. Given ParrySidestep, the two-argument method names ParrySet, and it continues to do so. For a caller asking what is still needed, the useful answer is one of ParrySet's own parts. The overload therefore replaces an unheld combined ingredient with whatever that ingredient's recipe still lacks. With only ParrySidestep held, ParryHeal and ParryStun are equally likely, and with ParryStun held as well the answer is always ParryHeal.

The overload should also stop offering parts for something already finished. If the recipe's result is in the held list, it returns an empty string. That requires the result ID, whereas FindRecipe only hands back the ingredient array. I turn the existing search into a private lookup that returns the key, and let FindRecipe fetch the array through it. The search order is untouched, and FindRecipe still gives the same array, or null when no ingredient list matches.

An empty string from the overload therefore has three meanings: no recipe uses the ID, the result is already held, or nothing remains to be collected. The last one includes a nested recipe whose parts are all held but not yet combined. For a caller looking for something to offer, all three lead to the same decision, so I do not distinguish them. The held check covers only the recipe's immediate result. A player who holds ParryTrio but not ParrySet can still be pointed to a part of ParrySet. The expansion is recursive and assumes that no recipe leads back to itself, which would make no sense as a combine chain anyway.

One side effect deserves a mention. The old walk drew from Random once per ordinary ingredient it tested above index 0, while the new choice makes at most one range call, and none when a cursed partner is found. Anything that depends on a seeded sequence from UnityEngine's Random would see different values after this call. Whether any run generation relies on that still has to be checked, but no fix for the uneven odds can leave the draws exactly as they were.

Tests should pin down that each ID in the four-ingredient recipe never yields an empty string over many calls, and that all three partners turn up in roughly equal numbers. They should also confirm that a two-ingredient recipe always gives the other item, and that a cursed partner, where one exists, is returned every time the flag is set. For the overload, the ParrySidestep cases above cover the nested expansion, and a held list that contains the result should give an empty string. The comments on the lookup and on the selection also need to change, since the search moves into the private lookup and the present selection comment describes the old odds.

@@ -2,7 +2,8 @@
  * Holds the fixed combine recipes as a map from each result item ID to its ingredient IDs, built
  * once in the static constructor. RecipeComplete checks whether a set of held IDs covers a recipe,
  * which Inventory.CheckItemCombine uses. FindRecipe and GetMissingRecipeItem work the other way,
- * from an ingredient to its recipe partners.
+ * from an ingredient to its recipe partners. The GetMissingRecipeItem overload that takes held IDs
+ * only names items that are still needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,8 @@
             ParryHeal.staticID
         });
         // Here one result, ParrySet, is itself an ingredient, so completing ParryTrio needs
-        // ParrySet to be held already.
+        // ParrySet to be held already. AddMissingIngredients breaks an unheld ParrySet down into
+        // its own ingredients.
         dictionary.Add(ParryTrio.staticID, new string[2]
         {
             ParrySidestep.staticID,
@@ -72,10 +74,23 @@
     }
 
     /// <summary>
-    /// Searches the ingredient lists, not the keys, and returns the first recipe in dictionary
-    /// enumeration order that contains givenID, or null.
+    /// Returns the ingredient list of the recipe that FindRecipeID finds for givenID, or null.
     /// </summary>
     public static string[] FindRecipe(string givenID)
+    {
+        string recipeID = FindRecipeID(givenID);
+        if (recipeID == null)
+        {
+            return null;
+        }
+        return recipes[recipeID];
+    }
+
+    /// <summary>
+    /// Searches the ingredient lists, not the keys, and returns the result item ID of the first
+    /// recipe in dictionary enumeration order that contains givenID, or null.
+    /// </summary>
+    private static string FindRecipeID(string givenID)
     {
         foreach (KeyValuePair<string, string[]> recipe in recipes)
         {
@@ -87,19 +102,17 @@
                     index--;
                     continue;
                 }
-                return recipe.Value;
+                return recipe.Key;
             }
         }
         return null;
     }
 
     /// <summary>
-    /// Walks the ingredients from last to first, skipping givenID. With getCursed set, the first
-    /// cursed partner found is returned. Any other non-first ingredient is taken with probability
-    /// 1/(n-1), and index 0 is returned whenever it is reached. For example, in a two-ingredient
-    /// recipe the chance is 1/1, so the other ingredient is always chosen. In the four-ingredient
-    /// recipe with givenID at index 3, indices 2 and 1 each get a one-in-three chance before
-    /// falling back to index 0.
+    /// Returns a recipe partner of givenID, or string.Empty if no recipe uses it. With getCursed
+    /// set, the cursed partner nearest the end of the ingredient list is returned if there is one.
+    /// Otherwise every partner is equally likely, so in the four-ingredient recipe each of the
+    /// other three has a one-in-three chance wherever givenID stands.
     /// </summary>
     public static string GetMissingRecipeItem(string givenID, bool getCursed)
     {
@@ -108,33 +121,73 @@
         {
             return string.Empty;
         }
-        string text = string.Empty;
+        List<string> partners = new List<string>();
         for (int index = array.Length - 1; index >= 0; index--)
         {
-            text = array[index];
-            if (text == givenID)
+            if (array[index] != givenID)
+            {
+                partners.Add(array[index]);
+            }
+        }
+        return PickPartner(partners, getCursed);
+    }
+
+    /// <summary>
+    /// As above, but only names items that are not in heldItems. Returns string.Empty as well when
+    /// the recipe's result is already held or nothing is left to collect for it.
+    /// </summary>
+    public static string GetMissingRecipeItem(string givenID, bool getCursed, List<string> heldItems)
+    {
+        string recipeID = FindRecipeID(givenID);
+        if (recipeID == null || heldItems.Contains(recipeID))
+        {
+            return string.Empty;
+        }
+        List<string> partners = new List<string>();
+        AddMissingIngredients(recipeID, givenID, heldItems, partners);
+        return PickPartner(partners, getCursed);
+    }
+
+    public static bool RecipeExists(string itemID)
+    {
+        return recipes.ContainsKey(itemID);
+    }
+
+    /// <summary>
+    /// Adds the ingredients of recipeID that are neither givenID nor held, from last to first. An
+    /// unheld ingredient with a recipe of its own is replaced by what that recipe still lacks.
+    /// </summary>
+    private static void AddMissingIngredients(string recipeID, string givenID, List<string> heldItems, List<string> missing)
+    {
+        string[] array = recipes[recipeID];
+        for (int index = array.Length - 1; index >= 0; index--)
+        {
+            string text = array[index];
+            if (text == givenID || heldItems.Contains(text))
             {
                 continue;
             }
-            if (getCursed && Item.IsCursedItem(text))
-            {
-                return text;
-            }
-            if (index != 0)
-            {
-                if (!(Random.value <= 1f / Mathf.Max(array.Length - 1, 1)))
-                {
-                    continue;
-                }
-            }
-            return text;
-        }
-        return string.Empty;
-    }
-
-    public static bool RecipeExists(string itemID)
-    {
-        return recipes.ContainsKey(itemID);
+            if (RecipeExists(text))
+            {
+                AddMissingIngredients(text, givenID, heldItems, missing);
+                continue;
+            }
+            missing.Add(text);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first cursed entry if getCursed is set and there is one, otherwise any entry
+    /// with equal chance, or string.Empty for an empty list.
+    /// </summary>
+    private static string PickPartner(List<string> partners, bool getCursed)
+    {
+        if (partners.Count == 0)
+        {
+            return string.Empty;
+        }
+        string cursedID = getCursed ? partners.Find(id => Item.IsCursedItem(id)) : null;
+        return cursedID ?? partners[Random.Range(0, partners.Count)];
     }
 
     /// <summary>
